When the broker connection drops or the broker closes the receiver's channel, the receiver logs the closure and then stops consuming for good. The broker might restart, a network blip might cut the connection, or a delivery might be settled twice. Nothing brings the consumer back, and the service stays silent until someone restarts it. The receiver should recover on its own after such an unexpected close, retrying with a growing pause. A deliberate disconnect or dispose must not trigger recovery. Late Ack/NAck calls for deliveries from the lost channel must not throw.

Right now `RunAsync` opens a connection, creates one channel, declares the queue and starts an `EventingBasicConsumer` with manual acknowledgement. The only reactions to failure are informational. `ConnectionShutdown` raises `OnInfo` with "Connection closed: {ReplyCode} {ReplyText}", and the consumer's `Shutdown` raises "Consumer of '{queueName}' stopped". After either one, `IsOpen` turns false and stays false. Nothing in the receiver ever opens a new connection or channel. Both the data receiver (`CommunicationType.Response`) and the broadcast receiver (`CommunicationType.Request`) are built on this class, so one broker restart leaves the service unable to take work or healthchecks until the process is restarted.

There are two separate failure modes. One is loss of the whole connection, from a broker restart or missed heartbeats. The other is loss of only the channel while the connection stays up. The broker does that when a channel misbehaves, and the classic case is an ack for an unknown delivery tag. Here that can happen when a handler calls the Ack callback twice, or calls Ack and then NAck. Any automatic recovery the connection factory may enable probably covers only the first mode. A channel the broker closes deliberately is not reopened by it. So I want recovery inside the receiver, and it must cover both.

The approach: move the body of `RunAsync` into a private `Connect` that opens a connection and channel, declares, and consumes. `RunAsync` clears a stop flag and calls it. `Connect` hooks `ConnectionShutdown` and the channel's `ModelShutdown`, and both handlers call `ScheduleReconnect`. That method starts a background loop that waits, releases the old connection and channel, and calls `Connect` again until it succeeds or the receiver is stopped. I considered rebuilding only the channel on a channel-only failure. I rejected it for the broadcast case. The server-named queue from `QueueDeclare()` is exclusive to the connection, so reusing the connection would leave the old queue bound next to the new one until the connection died. Replacing both every time is simpler, and the broker throws away the old exclusive queue with the old connection.

Several conditions must stop the handlers from reacting. First, a close we cause ourselves. `DisconnectAsync` and `DisposeAsync` now set a volatile `_stopping` flag before closing anything, and `ScheduleReconnect` returns early when it is set. Second, one failure reports twice. A connection loss fires `ConnectionShutdown` and also `ModelShutdown` on its channel. An `Interlocked.CompareExchange` on `_reconnecting` lets only the first start a loop, which is why the change needs `System.Threading`. Third, events from objects that have already been replaced. Each handler passes the instance it was hooked on, captured in the closure rather than taken from `sender`, and `ScheduleReconnect` ignores it unless it is still `_connection` or `_channel`. Capturing matters because the sender of a connection event need not be the same object the factory returned.

The release step sets `_channel` and `_connection` to null before disposing the old objects. After a channel-only failure the old connection is still open, and disposing it raises its own `ConnectionShutdown`. Since the field no longer points at it, that event is ignored and cannot start a second loop. Nulling the fields also keeps `DisconnectAsync` harmless during a pending reconnect, because its null-conditional calls then do nothing. `IsOpen` reads false for the whole gap, which matches its documented meaning, and its summary gains a sentence saying it becomes true again after recovery.

The first `RunAsync` has to behave as it does today. If the broker is unreachable or a queue declaration is refused, the exception must reach the caller and nothing must keep retrying in the background. A failed declaration closes the channel, so without care `ModelShutdown` would kick off a loop behind the caller's back. `Connect` therefore keeps a local `started` flag and sets it only after `BasicConsume` returns. Both shutdown handlers check it, so a close during setup is the caller's problem, as now. Inside the loop the same exception is caught, reported through `OnError` as "Reconnect attempt {n} failed: …", and the loop goes on.

The pause grows: `Math.Min(MaxReconnectDelaySeconds, 1 << Math.Min(attempt - 1, 5))` with the cap at 30. Attempts 1 to 6 wait 1, 2, 4, 8, 16 and 30 seconds, and every later attempt waits 30. A broker that stays down for ten minutes then costs a connection attempt about every half minute, not a tight loop. Each wait is announced through `OnInfo` as "Reconnecting to '{BrokerHost}' in {n}s (attempt {n})". A success is announced as "Reconnected to '{BrokerHost}' after {n} attempt(s)", next to the usual "Consuming '…'" line that `Connect` already emits.

Take a broker restart while the data receiver consumes `ReceiveQueueName`. Today the log shows "Connection closed" and "Consumer … stopped", `IsOpen` becomes false, and queued messages pile up. Under the new code the same two lines appear, then "Reconnecting … in 1s (attempt 1)". If the broker is back within a second, `Connect` redeclares the durable queue with the same `GetQueueArguments` result and reapplies `BasicQos` with `Concurrency`. The consumer restarts and `IsOpen` is true again. If it is still down, attempt 2 follows after 2 seconds, and so on.

Take a handler that acks twice. Today the second `BasicAck` makes the broker close the channel. The connection stays open, `IsOpen` is false, and no further messages arrive. Under the new code `ModelShutdown` fires for the current channel, a loop starts, and after one second the old connection is disposed and a fresh one is consuming.

Deliveries that were in flight on the lost channel need care. The broker requeues them when the channel closes, so they will come back on the new channel. But a handler may still call its Ack or NAck later, and today those lambdas call `BasicAck` or `BasicNack` on the captured channel, which throws once it is closed. Its tag would mean nothing on the new channel anyway. All three settle points now go through a `Settle` helper: both callbacks and the NAck in the catch. The helper skips a closed channel and reports "Message {tag} not settled: its channel has closed and the broker redelivers it" through `OnInfo`. The existing `settled` flag and its comment stay accurate, because the callbacks still set it before settling.

There is a race at the end of the loop. If the new connection fails after `IsOpen` was checked but before `_reconnecting` is cleared, its shutdown event finds the flag set and is dropped. After clearing the flag, the loop therefore checks `!_stopping && !IsOpen` once more and schedules again if needed, passing `_channel`, which is then still the current object. There is a second race with `DisconnectAsync` or `DisposeAsync` running while `Connect` is mid-way. The loop checks `_stopping` after `Connect` and releases what it just opened, so no connection outlives a deliberate stop. A `Connect` that hits a field nulled by `DisposeAsync` just lands in the catch, and the next `_stopping` check ends the loop.

Exceptions raised while disposing the old objects are caught and sent to `OnError`, because the loop runs under `Task.Run` and nothing observes its task. Callers see only additions. `RunAsync`, `DisconnectAsync`, `DisposeAsync`, `IsOpen`, the events and `GetQueueArguments` keep their signatures. `RabbitMQDataSender` keeps calling `GetQueueArguments` unchanged. The existing test still runs, receives, disconnects and disposes as before. Apart from the announced reconnect messages, its disconnect path now only sets the stop flag first.

A test against a live broker should pin several things. Force-closing the receiver's connection from outside should make `IsOpen` go false and then true again within a few seconds, and a message published afterwards should still reach `OnRequestReceived`. Calling `DisconnectAsync` should produce no "Reconnecting" info at all. An Ack called after a forced close should not throw, and the message should be delivered again. For the broadcast type, one more test should show that after recovery the receiver still gets a copy of the next broadcast.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LogCmdlet.API.Interfaces;
 using RabbitMQ.Client;
@@ -13,7 +14,8 @@
 namespace RabbitMQOperator.Communication
 {
     /// <summary>
-    /// Consumes the connector's data queue (Response) or the healthcheck broadcast (Request)
+    /// Consumes the connector's data queue (Response) or the healthcheck broadcast (Request), and
+    /// reconnects after the broker or the network closes the connection or the channel
     /// </summary>
     public class RabbitMQReceiver : IReceiver<ReceiveMessageArgs>
     {
@@ -22,6 +24,12 @@
         private readonly ILogManager _logManager;
         private IConnection _connection;
         private IModel _channel;
+        // Set by DisconnectAsync and DisposeAsync, so the closes they cause start no reconnect
+        private volatile bool _stopping;
+        // 1 while a reconnect loop runs, so the channel and connection shutdowns of one failure start one loop
+        private int _reconnecting;
+
+        private const int MaxReconnectDelaySeconds = 30;
 
         public event EventHandler<ReceiveMessageArgs> OnRequestReceived;
         public event EventHandler<string> OnError;
@@ -36,16 +44,38 @@
 
         /// <summary>
         /// False before RunAsync and after DisposeAsync, and whenever either the connection or the
-        /// channel has closed.
+        /// channel has closed. After a close the receiver did not ask for, it becomes true again once
+        /// the receiver has reconnected.
         /// </summary>
         public bool IsOpen => _connection?.IsOpen == true && _channel?.IsOpen == true;
 
         public Task RunAsync()
         {
-            _connection = RabbitMQConnectionFactory.Create(_connectionParams);
-            _connection.ConnectionShutdown += (sender, e) => OnInfo?.Invoke(this, $"Connection closed: {e.ReplyCode} {e.ReplyText}");
-            _connection.CallbackException += (sender, e) => OnError?.Invoke(this, e.Exception.ToString());
-            _channel = _connection.CreateModel();
+            _stopping = false;
+            Connect();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens a connection and a channel, declares the queue and starts the consumer
+        /// </summary>
+        private void Connect()
+        {
+            // Shutdowns before the consumer has started belong to the caller of Connect and start no reconnect
+            var started = false;
+            var connection = RabbitMQConnectionFactory.Create(_connectionParams);
+            _connection = connection;
+            connection.ConnectionShutdown += (sender, e) =>
+            {
+                OnInfo?.Invoke(this, $"Connection closed: {e.ReplyCode} {e.ReplyText}");
+                if (started) ScheduleReconnect(connection);
+            };
+            connection.CallbackException += (sender, e) => OnError?.Invoke(this, e.Exception.ToString());
+            var channel = connection.CreateModel();
+            _channel = channel;
+            // A channel the broker closes on its own, for example over an unknown delivery tag, stops
+            // the consumer while the connection stays open, so it is recovered as well
+            channel.ModelShutdown += (sender, e) => { if (started) ScheduleReconnect(channel); };
 
             string queueName;
             // Each broadcast receiver gets its own server-named queue bound to the fanout
@@ -71,13 +101,14 @@
             // With autoAck off, a delivery stays unacknowledged until the handler calls the Ack or
             // NAck passed in the args.
             _channel.BasicConsume(queueName, autoAck: false, consumer: consumer);
+            started = true;
 
             OnInfo?.Invoke(this, $"Consuming '{queueName}' at '{_connectionParams.BrokerHost}'");
-            return Task.CompletedTask;
         }
 
         public Task DisconnectAsync()
         {
+            _stopping = true;
             _channel?.Close();
             _connection?.Close();
             return Task.CompletedTask;
@@ -85,11 +116,91 @@
 
         public ValueTask DisposeAsync()
         {
+            _stopping = true;
             _channel?.Dispose();
             _connection?.Dispose();
             _channel = null;
             _connection = null;
             return default;
+        }
+
+        private void ScheduleReconnect(object source)
+        {
+            // Closes caused by DisconnectAsync or DisposeAsync, and shutdowns of a connection or
+            // channel that has already been replaced, start nothing
+            if (_stopping || (source != _connection && source != _channel))
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0)
+            {
+                return;
+            }
+            _ = Task.Run(ReconnectAsync);
+        }
+
+        private async Task ReconnectAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var delaySeconds = Math.Min(MaxReconnectDelaySeconds, 1 << Math.Min(attempt - 1, 5));
+                OnInfo?.Invoke(this, $"Reconnecting to '{_connectionParams.BrokerHost}' in {delaySeconds}s (attempt {attempt})");
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ConfigureAwait(false);
+                if (_stopping)
+                {
+                    break;
+                }
+
+                ReleaseConnection();
+                try
+                {
+                    Connect();
+                }
+                catch (Exception exception)
+                {
+                    OnError?.Invoke(this, $"Reconnect attempt {attempt} failed: {exception}");
+                    continue;
+                }
+
+                if (_stopping)
+                {
+                    // DisconnectAsync or DisposeAsync ran while Connect was opening
+                    ReleaseConnection();
+                    break;
+                }
+                if (IsOpen)
+                {
+                    OnInfo?.Invoke(this, $"Reconnected to '{_connectionParams.BrokerHost}' after {attempt} attempt(s)");
+                    break;
+                }
+            }
+
+            Interlocked.Exchange(ref _reconnecting, 0);
+            // A shutdown reported after the last check but before the flag was cleared was ignored
+            if (!_stopping && !IsOpen)
+            {
+                ScheduleReconnect(_channel);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current connection and channel; the fields are cleared first, so their shutdown events are ignored
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            var channel = _channel;
+            var connection = _connection;
+            _channel = null;
+            _connection = null;
+            try
+            {
+                channel?.Dispose();
+                connection?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                OnError?.Invoke(this, exception.ToString());
+            }
         }
 
         /// <summary>
@@ -124,8 +235,8 @@
                     properties.Type,
                     properties.CorrelationId,
                     operation is byte[] bytes ? Encoding.UTF8.GetString(bytes) : operation?.ToString(),
-                    () => { settled = true; channel.BasicAck(e.DeliveryTag, false); },
-                    () => { settled = true; channel.BasicNack(e.DeliveryTag, false, true); }));
+                    () => { settled = true; Settle(channel, e.DeliveryTag, true); },
+                    () => { settled = true; Settle(channel, e.DeliveryTag, false); }));
             }
             catch (Exception exception)
             {
@@ -133,8 +244,27 @@
                 // A handler that failed before settling the message puts it back, as its NAck would
                 if (!settled)
                 {
-                    channel.BasicNack(e.DeliveryTag, false, true);
-                }
+                    Settle(channel, e.DeliveryTag, false);
+                }
+            }
+        }
+
+        private void Settle(IModel channel, ulong deliveryTag, bool ack)
+        {
+            // The broker requeues the deliveries of a closed channel, and their tags mean nothing on
+            // the channel that replaced it, so they are left alone
+            if (!channel.IsOpen)
+            {
+                OnInfo?.Invoke(this, $"Message {deliveryTag} not settled: its channel has closed and the broker redelivers it");
+                return;
+            }
+            if (ack)
+            {
+                channel.BasicAck(deliveryTag, false);
+            }
+            else
+            {
+                channel.BasicNack(deliveryTag, false, true);
             }
         }
     }
